The admin list pages for news alerts, users, student questions and teacher questions always show every row. As these tables grow, an admin who wants one user or one question has to scroll the whole list. These four pages should accept an optional search term in the query string, for example ?q=exam. With a term, they show only the rows whose main text fields contain it. Without one, or with a blank one, they show everything as today. The term should be passed back to the view so the page can display it.

Today each of the four list actions, `Newsalert`, `User`, `QfStudent` and `QFTeacher`, takes no parameters. It calls `ToList()` on the whole set and hands the result to its view. Nothing narrows the list. That works for a handful of rows, but these are the pages an admin opens before every edit or delete. The `UpdateX(int id)` and `DeleteX(int id)` actions need the id of a row the admin has already found in the list, so finding a row quickly matters.

The smallest change that helps is an optional `string q` parameter on each of the four actions. With a default of null, every existing way of reaching these pages still binds. The add, delete and update actions call `RedirectToAction("Newsalert")`, `RedirectToAction("User")` and so on without route values, so they keep landing on the full list. A plain GET to the page with no query string behaves exactly as before. MVC binds `q` from the query string, so a bookmarked or typed URL such as `/Admin/User?q=smith` works even before any view gets a search box.

I want a blank term to mean "no filter" and not "match the empty string". I also want stray spaces around a pasted term not to spoil the match. So I put the normalising in one small static helper next to the `db` field. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed text. Each action calls it once and filters only when the result is non-null. It is not public, so MVC does not expose it as an action. Putting it in one place keeps the four actions consistent, where repeating the `IsNullOrWhiteSpace` check and the `Trim` four times could let them drift apart.

The filtering stays inside the query. Each action starts from the `DbSet` as an `IQueryable`, adds a `Where` when there is a term, and only then calls `ToList()`. Entity Framework turns `string.Contains` on a column into a LIKE with wildcards on both sides, and it passes the captured term as a parameter, so only matching rows leave the database. I considered loading everything and filtering in memory, but that would keep the cost the change is meant to avoid. It would also make matching case-sensitive in C#, while the database comparison is probably case-insensitive under the usual SQL Server collation.

Which fields each page searches follows from what the admin reads on that page. For news alerts I use `News` and `detail`, which are the free text, and I also allow an exact match on `Status`. Status values are short words, and an admin may want to list, say, every alert with one particular status. For the question sets I use `Question` and `Ans`, plus an exact match on `status` in the same spirit. For users I use `Name`, `UserName` and `Email`. I deliberately leave out `Pin`, because it holds a hash and matching against it means nothing. I also avoid fields like `Status`, `Role` or `Phone`, whose column types I have not checked against the model.

Nullable columns need a moment's thought. If `detail` or `Ans` is null on some row, the LIKE comparison in SQL yields unknown, so that row is simply not matched on that field. It can still match on the others. No null reference is thrown, because the lambda is translated to SQL and not executed in C#. The order of rows is untouched: I add no `OrderBy`, so the filtered list comes back in whatever order the unfiltered one did.

Each action also sets `ViewBag.q` to the normalised term, or to null when there is none. The views do not read it yet. It is there so a search box can be pre-filled, and so the page can show that a filter is active, without each view re-reading the query string. Adding that box to the four views is separate work. The behaviour here does not depend on it.

Two examples make the difference concrete. Take a request to `Newsalert` with q set to "  exam ". Today the parameter is ignored and every alert is shown. With the change, the helper turns it into "exam", and only alerts whose `News` or `detail` contains "exam", or whose `Status` is exactly "exam", are listed. Now take a request to `User` with q set to three spaces. Today every user is shown. With the change, the helper returns null, no `Where` is added, and every user is still shown, with `ViewBag.q` null.

The `Index` action also lists news alerts. I leave it alone, because it is the admin landing page and not one of the management lists that the redirects return to. `TchrTotchr` and `StDToTchr` keep their lists in `ViewBag` and have their own shape, so they are also outside this change. The `[Role(Roles = "admin")]` attribute on the class still covers the new parameter, since the actions themselves are unchanged in who may reach them.

A test should pin down a few things. A null, empty or whitespace-only term returns the same rows as the unfiltered query. A term with surrounding spaces matches as if trimmed. A user search never matches on the stored pin hash. The question and news pages match their status fields only on equality, not on a substring. It is also worth checking that the redirects after add, update and delete still show the full list, because they carry no `q`.

@@ -20,6 +20,15 @@
         /// next SaveChanges.
         /// </summary>
         Database1Entities db = new Database1Entities();
+
+        /// <summary>
+        /// Normalises the optional search term of the list pages. Null, empty or blank input gives
+        /// null, meaning the whole list is shown; anything else is trimmed.
+        /// </summary>
+        static string SearchTerm(string q)
+        {
+            return string.IsNullOrWhiteSpace(q) ? null : q.Trim();
+        }
         // GET: Admin
         public ActionResult TchrTotchr()
         {
@@ -41,10 +50,16 @@
             return View(list);
         }
 
-        public ActionResult Newsalert()
-        {
-            var list = db.NewsAlerts.ToList();
-
+        public ActionResult Newsalert(string q = null)
+        {
+            q = SearchTerm(q);
+            var query = db.NewsAlerts.AsQueryable();
+            if (q != null)
+            {
+                query = query.Where(x => x.News.Contains(q) || x.detail.Contains(q) || x.Status == q);
+            }
+            ViewBag.q = q;
+            var list = query.ToList();
 
             return View(list);
         }
@@ -92,9 +107,17 @@
             return RedirectToAction("Newsalert");
         }
 
-        public ActionResult User()
-        {
-            var s = db.Users.ToList();
+        public ActionResult User(string q = null)
+        {
+            // The pin column holds a hash, so it is never searched.
+            q = SearchTerm(q);
+            var query = db.Users.AsQueryable();
+            if (q != null)
+            {
+                query = query.Where(x => x.Name.Contains(q) || x.UserName.Contains(q) || x.Email.Contains(q));
+            }
+            ViewBag.q = q;
+            var s = query.ToList();
             return View(s);
         }
         [HttpPost, ValidateAntiForgeryToken]
@@ -140,9 +163,16 @@
             db.SaveChanges();
             return RedirectToAction("User");
         }
-        public ActionResult QfStudent()
-        {
-            var s = db.QFStudents.ToList();
+        public ActionResult QfStudent(string q = null)
+        {
+            q = SearchTerm(q);
+            var query = db.QFStudents.AsQueryable();
+            if (q != null)
+            {
+                query = query.Where(x => x.Question.Contains(q) || x.Ans.Contains(q) || x.status == q);
+            }
+            ViewBag.q = q;
+            var s = query.ToList();
             return View(s);
             
         }
@@ -185,9 +215,16 @@
             return RedirectToAction("QfStudent");
         }
 
-        public ActionResult QFTeacher()
-        {
-            var s = db.QFTeachers.ToList();
+        public ActionResult QFTeacher(string q = null)
+        {
+            q = SearchTerm(q);
+            var query = db.QFTeachers.AsQueryable();
+            if (q != null)
+            {
+                query = query.Where(x => x.Question.Contains(q) || x.Ans.Contains(q) || x.status == q);
+            }
+            ViewBag.q = q;
+            var s = query.ToList();
             return View(s);
 
         }
